While the team-work weight waits over the target kart, it hangs at one fixed height and does not react to the clock. The player cannot tell whether nearly all of the three seconds remain or almost none, and a success or a loss leaves the item hanging at the same spot. Make the weight show the countdown: it should sink towards the kart and pulse ever faster as time runs out, rise back to its normal height on success, and fall onto the kart on a loss. The click window, events, network traffic and moment of deactivation must stay as they are.

The wait over the target kart is the only part of this item where the player has to act, and it is also the part with the least feedback. On every countdown frame the present code adds Time.deltaTime to t and then puts the item at dstKartTrans_.position + Vector3.up * 3.0f. The elapsed time decides when the loop ends, but nothing on screen depends on it.

The two endings have the same flatness. The success loop and the lose loop both write that same position, three units above the kart, until HasAllFinished reports that the effect is over. For an item that is a weight, a loss ought to look as though it lands, and a success ought to look as though it has been pushed back up. The child effects may carry some of that already, but the motion of the item itself carries none.

I want the motion to come from the countdown itself, not from a second timer. So the local t gives way to a phaseTime_ field during the wait, and the loop condition reads phaseTime_ < countDownTime. UpdateHover advances phaseTime_ by Time.deltaTime exactly where t is advanced today, ahead of the click test. The window therefore has the same length, and a click noticed on the final pass through the loop still counts.

Another way would be to let the children animate the countdown, since each phase already has its own object. That would tie the visual length to an authored clip, which could drift away from countDownTime, and it would need asset work. Moving the root in code keeps one source of truth and works with whatever the children happen to contain.

The State enum and the state_ field already name the phases I need. I use state_ to select the motion: CLICK sinks and pulses, SUCCEED rises back, LOSE falls. NONE is the value Initialize sets, and it means the item is not yet riding over the target. One method then owns position and scale for all three phases, so the three loops no longer repeat the same position expression.

For the sinking I square the used share of the countdown. The item hardly moves at first and then visibly gives way, which suits a warning better than a steady slide. Take a wait that has run 1.5 seconds. Today the item is 3 units above the kart. With the new lines the share is 0.5, its square is 0.25, and the height is 3 minus a quarter of 1.4, which is 2.65. At 2.7 seconds the share is 0.9 and the height is about 1.87, where today it is still 3.

The pulse needs more care than the height. If I computed the sine from elapsed time multiplied by a changing rate, the rate change would also act on all the time already elapsed, and the beat would run faster than intended. So pulsePhase_ accumulates rate times deltaTime on each frame, with the rate going from one to five beats per second. The swing is scaled by the used share as well: the item starts at full size without a jump, and halfway through the scale stays within 0.1 of 1.

A click can come at any point of a beat, so the endings cannot assume a starting height or size. BeginHover records the current height and scale when a phase starts, and the ending motions interpolate from those values. If the click arrives at 2.7 seconds, the item climbs from about 1.87 back to 3 over a quarter of a second instead of snapping there. If the click is already set on the first countdown frame, as it is for a bot target, the item has barely left 3, so the success looks practically as it does now.

On a loss the countdown is used up, so the fall begins at or very near 1.6 and goes down to 0.5, with a squared share so that it accelerates. The scale returns to 1 during the same time. I keep the landing height a little above the kart's origin because the lose effect rides on this transform and would probably be hidden inside the kart at zero. That value is a matter of taste and should be checked in the scene.

I do not make either ending wait for its motion to complete. Both loops still run only until HasAllFinished is true, and deactivation follows directly. An effect shorter than the rise or the fall simply cuts the motion short. Prolonging the item's life for the sake of a visual would change when it becomes inactive, and whatever reuses these items may depend on that moment.

Resetting the clock for the success phase has one consequence for control flow. The success branch sits inside the countdown loop, whose condition now reads the field that BeginHover sets back to zero. Today the branch deactivates the game object and reaches the next yield, and Unity stops the coroutine because the object is inactive. That would still work, but I would rather state the end explicitly, so a yield break follows the deactivation and the restarted clock can never be taken for a fresh countdown.

The height of 3 also appears in the rise, in the last control point of the curve and in the snap at the end of the flight. Those must agree with the height where the countdown begins, otherwise the item jumps on arrival. I give them all the same rideHeight constant, whose value is 3, so the path up to the wait is unchanged. The separate maxY in the flight describes the lift of the arc, not the ride height, and it stays on its own.

Scale is the other thing carried between phases. The rise writes a localScale that grows with t / stayingTime_, and from the first countdown frame onwards UpdateHover writes the scale each time, so a leftover from the rise cannot persist into the wait. Initialize also puts the height and scale fields back to 3 and 1, since an instance that has fallen on a kart may be used again. Elsewhere the program only refers to this class by its type for GameItem.TEAMWORK_WEIGHT, and no public member changes. If any child carries a collider, it would move and pulse with the root, which still has to be checked in the prefab.

A test should pin down the height at a few countdown times: close to 3 at the start, 2.65 at 1.5 seconds and 1.6 at the end. It should also check that a late click leads back to 3 and scale 1 without a jump on the first frame, that a loss ends at 0.5 when the effect lasts long enough, and that a second Initialize after a loss begins its countdown at normal height. The last thing to hold fixed is the window itself: a click just inside three seconds succeeds, and no click by then loses.

@@ -19,6 +19,33 @@
     /// </summary>
     private const float countDownTime = 3.0f;
 
+    /// <summary>
+    /// Units above the kart at which the item normally rides. The rise, the flight and the start of
+    /// the countdown all meet at this height.
+    /// </summary>
+    private const float rideHeight = 3.0f;
+
+    /// <summary>
+    /// Height the item has sunk to when the countdown runs out, and the height at which it comes to
+    /// rest after falling on a target that lost.
+    /// </summary>
+    private const float sunkenHeight = 1.6f;
+    private const float landedHeight = 0.5f;
+
+    /// <summary>
+    /// Largest change of scale in one pulse, and the pulses per second at the start and at the end
+    /// of the countdown.
+    /// </summary>
+    private const float pulseAmount = 0.2f;
+    private const float slowPulseRate = 1.0f;
+    private const float fastPulseRate = 5.0f;
+
+    /// <summary>
+    /// Seconds the item takes to rise back after a success, and to fall after a loss.
+    /// </summary>
+    private const float riseBackTime = 0.25f;
+    private const float fallTime = 0.3f;
+
     private int srcKartIndex_;
     private int targetKartIndex_;
 
@@ -35,6 +62,26 @@
     /// </summary>
     private float lifeTime_ = 1.0f;
     private float stayingTime_ = 0.4f;
+
+    /// <summary>
+    /// Seconds spent in the current phase over the target; in the CLICK phase this is the countdown
+    /// clock. pulsePhase_ counts the pulses made so far, including fractions.
+    /// </summary>
+    private float phaseTime_;
+    private float pulsePhase_;
+
+    /// <summary>
+    /// Height above the target and uniform scale that UpdateHover applies every frame.
+    /// </summary>
+    private float currentHeight_ = rideHeight;
+    private float currentScale_ = 1.0f;
+
+    /// <summary>
+    /// Height and scale at the moment the current phase began; the success and lose motions start
+    /// from these.
+    /// </summary>
+    private float phaseStartHeight_ = rideHeight;
+    private float phaseStartScale_ = 1.0f;
 
     private enum ItemObject
     {
@@ -83,7 +130,7 @@
             // the kart, e.g. t=0 gives (1-0.064)*3=2.808; scale grows from 0 to 1 over the same
             // time.
             float t1 = Mathf.Clamp((stayingTime_ - t) * 2.0f, 0.0f, 1.0f);
-            float yPos = (1.0f - t1 * t1 * t1) * 3.0f;
+            float yPos = (1.0f - t1 * t1 * t1) * rideHeight;
 
             transform.position = srcKartTrans_.position + new Vector3(0.0f, yPos, 0.0f);
             transform.localScale = Vector3.one * Mathf.Lerp(0.0f, 1.0f, t / stayingTime_);
@@ -127,7 +174,7 @@
                 // The last two points follow the target every frame, from 5 units behind and 7 up
                 // to 3 units above it, so the curve ends on the moving kart.
                 ctrlPtr[2] = dstKartTrans_.position - dir * 5.0f + Vector3.up * 7.0f;
-                ctrlPtr[3] = dstKartTrans_.position + Vector3.up * 3.0f;
+                ctrlPtr[3] = dstKartTrans_.position + Vector3.up * rideHeight;
 
                 // Squaring the factor makes the item start slowly and then speed up: at half the
                 // time it is a quarter of the way along the curve.
@@ -146,7 +193,7 @@
             }
 
             // Snaps to the exact end point, because the loop stops before factor reaches 1.
-            transform.position = dstKartTrans_.position + Vector3.up * 3.0f;
+            transform.position = dstKartTrans_.position + Vector3.up * rideHeight;
         }
 
         // Only a RigidbodyFPSWalker target shows the click sign, holds the item and listens for
@@ -158,8 +205,9 @@
             EventSystem.ItemClickCountEvent += OnClick;
         }
 
-        t = 0.0f;
-        while (t < countDownTime)
+        // UpdateHover advances phaseTime_, so the motion and the click window share one clock.
+        BeginHover(State.CLICK);
+        while (phaseTime_ < countDownTime)
         {
             // A bot target succeeds on the first countdown frame by raising the team-work click
             // itself.
@@ -170,8 +218,7 @@
                 EventSystem.RaiseTeamWorkClick(GameItem.TEAMWORK_WEIGHT, targetKartIndex_);
             }
 
-            t += Time.deltaTime;
-            transform.position = dstKartTrans_.position + Vector3.up * 3.0f;
+            UpdateHover();
 
             // click may have been set by OnClick, OnNetClick or the bot branch above.
             if (click)
@@ -198,15 +245,19 @@
                 SetEnableItemObject(ItemObject.CLICK, false);
                 EventSystem.RaiseSoundPlayed(SoundController.FxType.TEAM_WEIGHT, true);
 
-                // Keeps the success effect above the target until every child animation and
-                // particle system has stopped.
+                // Lifts the item back to its normal height and keeps the success effect above the
+                // target until every child animation and particle system has stopped.
+                BeginHover(State.SUCCEED);
                 while (!HasAllFinished((int)ItemObject.SUCCEED))
                 {
-                    transform.position = dstKartTrans_.position + Vector3.up * 3.0f;
+                    UpdateHover();
                     yield return null;
                 }
 
                 gameObject.SetActive(false);
+
+                // BeginHover restarted the clock that the countdown loop reads, so leave for good.
+                yield break;
             }
 
             yield return null;
@@ -225,13 +276,97 @@
         EventSystem.ItemClickCountEvent -= OnClick;
         EventSystem.TeamWorkClickEvent -= OnNetClick;
 
+        // Drops the item on the kart while the lose effect plays.
+        BeginHover(State.LOSE);
         while (!HasAllFinished((int)ItemObject.LOSE))
         {
-            transform.position = dstKartTrans_.position + Vector3.up * 3.0f;
+            UpdateHover();
             yield return null;
         }
 
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts a phase over the target: restarts the phase clock and remembers the present height and
+    /// scale, so that the new motion carries on from there without a jump.
+    /// </summary>
+    private void BeginHover(State next)
+    {
+        state_ = next;
+        phaseTime_ = 0.0f;
+        pulsePhase_ = 0.0f;
+
+        phaseStartHeight_ = currentHeight_;
+        phaseStartScale_ = currentScale_;
+    }
+
+    /// <summary>
+    /// Advances the phase clock by one frame and places the item over the moving target with the
+    /// height and scale that belong to the current phase.
+    /// </summary>
+    private void UpdateHover()
+    {
+        phaseTime_ += Time.deltaTime;
+
+        switch (state_)
+        {
+            case State.CLICK:
+                SinkWithCountdown();
+                break;
+
+            case State.SUCCEED:
+                RiseBack();
+                break;
+
+            case State.LOSE:
+                FallOnKart();
+                break;
+        }
+
+        transform.position = dstKartTrans_.position + Vector3.up * currentHeight_;
+        transform.localScale = Vector3.one * currentScale_;
+    }
+
+    /// <summary>
+    /// Lowers the item and makes it pulse harder and faster as the countdown is used up.
+    /// </summary>
+    private void SinkWithCountdown()
+    {
+        float used = Mathf.Clamp01(phaseTime_ / countDownTime);
+
+        // Squaring keeps the item nearly level at first and lets it give way towards the end:
+        // halfway through the countdown it has made a quarter of the descent.
+        currentHeight_ = Mathf.Lerp(rideHeight, sunkenHeight, used * used);
+
+        // The rate changes every frame, so the pulses are summed up instead of being computed from
+        // the elapsed time, which would make the beat jump ahead.
+        pulsePhase_ += Mathf.Lerp(slowPulseRate, fastPulseRate, used) * Time.deltaTime;
+        currentScale_ = 1.0f + pulseAmount * used * Mathf.Sin(pulsePhase_ * 2.0f * Mathf.PI);
+    }
+
+    /// <summary>
+    /// Brings the item from wherever the click caught it back to its normal height and size, fast at
+    /// first and slowing down at the top.
+    /// </summary>
+    private void RiseBack()
+    {
+        float left = 1.0f - Mathf.Clamp01(phaseTime_ / riseBackTime);
+        float eased = 1.0f - left * left;
+
+        currentHeight_ = Mathf.Lerp(phaseStartHeight_, rideHeight, eased);
+        currentScale_ = Mathf.Lerp(phaseStartScale_, 1.0f, eased);
+    }
+
+    /// <summary>
+    /// Lets the item fall on the kart with growing speed and brings it back to its normal size.
+    /// </summary>
+    private void FallOnKart()
+    {
+        float done = Mathf.Clamp01(phaseTime_ / fallTime);
+
+        currentHeight_ = Mathf.Lerp(phaseStartHeight_, landedHeight, done * done);
+        currentScale_ = Mathf.Lerp(phaseStartScale_, 1.0f, done);
     }
 
     /// <summary>
@@ -268,6 +403,11 @@
 
         lifeTime_ = 1.7f;
         stayingTime_ = 0.2f;
+
+        // An earlier use may have left the item sunken or fallen; NONE lasts until the countdown.
+        state_ = State.NONE;
+        currentHeight_ = rideHeight;
+        currentScale_ = 1.0f;
 
         // Network clicks for the target index set click; Fly and OnDestroy remove this handler.
         EventSystem.TeamWorkClickEvent += OnNetClick;
